Creating a publish context can fail in ways that hide the cause. If the open project is of a kind that cannot supply a CAE project, the caller gets either a raw InvalidCastException or a failed check on a GUID. If the running application type has no publish settings, the error does not say which type it was, and it comes only after an exchange model builder already exists. Both cases should fail before anything is built: the first always with an InvalidOperationException naming the project's type, the second still with ArgumentOutOfRangeException, now naming the application type. Having no open project, and successful publishes, should behave as today.

Two things have to be true before a context can be made: the current project must yield a GUID, and the running application type must have a designation and a colour. The present code tests both, but each test gives a poor answer when it fails, and the second comes late. I treat this as one fault, because in both cases CreateContext refuses to work without saying why.

The project side is the clearer bug. CreateExportModelBuilder casts CurProject to IObjectProvider<object> with an explicit cast and only then uses a soft `as CaeProject` on the Object. The second step is tolerant and the first is not. A project that is a provider of something else slides through to a null GUID, while a project that is no provider at all blows up in the cast. From the caller's side these are the same situation: a project is open, and it is not one that can be published.

The null GUID path is not much better. It ends in VerifyVariableIsNotNull with the name projectGuid, so the failure speaks of a missing GUID when the real cause is the kind of project. It also merges that case with having no project open. I want the two apart, because the person reading the error would do different things about them.

On the application side, GetPublishSystem has two switches over ApplicationInformation.ApplicationType, and each default arm throws a bare ArgumentOutOfRangeException. That exception carries no parameter name and no value, so it says only that something is out of range. The designation switch runs first, so a type missing from both always fails there. A type added to the first but forgotten in the second would fail in the colour switch with an exception that looks just the same.

Timing is the other half. GetPublishSystem is called from the object initializer of PublishContext, so by then the exchange model builder, the product registry, the property cache and the context itself have all been constructed. None of that work is of any use if the type is unsupported. Whether creating a builder has effects beyond memory depends on the factory and would have to be checked, but the refusal needs nothing from the builder, so there is no reason to create one first.

The smallest repair would be to turn the cast into `as` and stop there. That removes the InvalidCastException, but it sends the non-provider project into the projectGuid check, which gives the misleading answer described above. So I resolve the CaeProject softly, and if a project is open but no CaeProject comes out of it, I throw InvalidOperationException with the runtime type name of the project. The state of the application is wrong rather than an argument, so that exception type fits.

When CurProject is null I leave the behaviour alone: the GUID is null and VerifyVariableIsNotNull handles it exactly as now, with the same name. I keep reading the GUID through the null-conditional operator, so the check and the later `.Value` work on the same kind of nullable value as before. The current project goes into a local, so the test and the message speak about one and the same object.

For the application type I put the designation and colour of each type into a single arm that returns both. Adding a default message to each of the two switches would also name the type, but it would leave two lists that must agree, and a gap in only one of them is precisely the sort of failure I want to rule out. With one list, a type either has both values or is rejected. The type is read once, and the exception carries its value. I keep ArgumentOutOfRangeException, so any handler that catches it still does.

CreateContext then asks for the GUID first and the system attributes second, before it creates even the diagnostics. That order keeps the present precedence: if both preconditions fail, the project is still the one reported. NewSystem is still called in the initializer, on the same builder the registry and the context receive, so the moment at which the system is added does not move.

Take a project that does not implement IObjectProvider<object>. Today the cast throws InvalidCastException. Afterwards the caller gets InvalidOperationException saying that the current project of that type does not provide a CAE project. A provider whose Object is null, or is something other than a CaeProject, currently reaches the projectGuid check; it will get the same InvalidOperationException. This is a deliberate change of exception for that case, and a caller that catches the old one would notice it.

For a supported type nothing should differ. With FireAlarm the present switches give "ОПС" and FromSRgb(220, 20, 60, 255, false), and the single arm gives the same pair, which then goes to NewSystem. For an application type outside the six listed, today's result is an exception with the default text, raised after the builder exists. The new result is an exception whose ActualValue is that type, raised before ExchangeModelBuilderFactory.Create is called.

Tests should pin down the project cases separately: no project, a project that is no provider, a provider with a null Object, and a provider of another object, with the last three all giving InvalidOperationException that contains the type name. For the application type, each of the six values should produce its current designation and colour, and an unlisted one should expose its value through ActualValue. ApplicationType is read statically, so those tests probably need some way to set it.

@@ -5,7 +5,8 @@
  * move-strategies cache and DTO converters. Per-publish state such as the registry and floor
  * mappings is new for every context, while the injected caches are shared by all contexts this
  * creator makes. The context's System is created from the same builder, with a designation and
- * colour chosen by the running application type.
+ * colour chosen by the running application type. The project GUID and that choice are settled
+ * before the builder is created, so a publish that cannot succeed fails before anything is built.
  */
 using System;
 using Evos.Api.Model;
@@ -45,13 +46,20 @@
     /// <summary>
     /// Создает контекст публикации Проекта
     /// </summary>
+    /// <exception cref="InvalidOperationException">Текущий проект не является проектом CAE.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Тип приложения не поддерживает публикацию.</exception>
     public IPublishContext CreateContext()
     {
+        // Both preconditions are checked before anything is built. The project comes first, so it
+        // is the one reported when both fail.
+        Guid projectGuid = GetCurrentProjectGuid();
+        var (systemDesignation, systemColor) = GetSystemAttributes();
+
         var diagnostics = new PublishDiagnostics();
         
         // The builder has to exist first, because the registry, the context and the exchange
         // system all take this same instance.
-        IExchangeModelBuilder exchangeModelBuilder = CreateExportModelBuilder();
+        IExchangeModelBuilder exchangeModelBuilder = ExchangeModelBuilderFactory.Create(projectGuid);
 
         var productRegistry = new ProductRegistry(exchangeModelBuilder);
         var evosPropertyCache = new EvosPropertyCache();
@@ -59,61 +67,55 @@
         // reach the next.
         var publishContext = new PublishContext(exchangeModelBuilder, productRegistry, diagnostics, evosPropertyCache, _propertiesSettersCache, _strategiesCache, new EvosFloorsMap(), _dtoConvertersProvider)
         {
-            System = GetPublishSystem(exchangeModelBuilder),
+            // The system is created by the builder that is shared with the registry and the
+            // context.
+            System = exchangeModelBuilder.NewSystem(systemDesignation, systemColor),
         };
         
         return publishContext;
     }
 
     /// <summary>
-    /// Получить  <see cref="IExchangeSystem"/>
+    /// Получить обозначение и цвет системы для типа запущенного приложения.
     /// </summary>
-    private IExchangeSystem GetPublishSystem(IExchangeModelBuilder exchangeModelBuilder)
+    private static (string Designation, EvosColor Color) GetSystemAttributes()
     {
-        // Any application type not listed here throws ArgumentOutOfRangeException. A new type
-        // therefore needs an entry in both this switch and the colour switch below, or building a
-        // context fails. For example, FireAlarm maps to "ОПС" here and to sRGB (220, 20, 60)
-        // below.
-        string systemDesignation = ApplicationInformation.ApplicationType switch
+        var applicationType = ApplicationInformation.ApplicationType;
+
+        // The designation and the colour of a type share one entry, so a new type cannot get one
+        // without the other. A type with no entry is named in the exception.
+        return applicationType switch
                                                                                 {
-                                                                                    ApplicationTypeEnum.Electricity => "ЭО/ЭМ",
-                                                                                    ApplicationTypeEnum.Telecommunications => "СКС",
-                                                                                    ApplicationTypeEnum.FireAlarm => "ОПС",
-                                                                                    ApplicationTypeEnum.Ventilation => "ВК",
-                                                                                    ApplicationTypeEnum.Heating => "Отопление",
-                                                                                    ApplicationTypeEnum.Automation => "АСУ",
-                                                                                    _ => throw new ArgumentOutOfRangeException()
+                                                                                    ApplicationTypeEnum.Electricity => ("ЭО/ЭМ", EvosColor.FromSRgb(150, 20, 208, 255, false)),
+                                                                                    ApplicationTypeEnum.Telecommunications => ("СКС", EvosColor.FromSRgb(30, 144, 255, 255, false)),
+                                                                                    ApplicationTypeEnum.FireAlarm => ("ОПС", EvosColor.FromSRgb(220, 20, 60, 255, false)),
+                                                                                    ApplicationTypeEnum.Ventilation => ("ВК", EvosColor.FromSRgb(0, 191, 255, 255, false)),
+                                                                                    ApplicationTypeEnum.Heating => ("Отопление", EvosColor.FromSRgb(255, 69, 0, 255, false)),
+                                                                                    ApplicationTypeEnum.Automation => ("АСУ", EvosColor.FromSRgb(46, 139, 87, 255, false)),
+                                                                                    _ => throw new ArgumentOutOfRangeException(nameof(applicationType), applicationType, "The application type has no designation and colour for publishing.")
                                                                                 };
-
-        // Each colour uses the same fourth and fifth arguments, 255 and false. Only the first
-        // three values differ between application types.
-        var systemColor = ApplicationInformation.ApplicationType switch
-                                                                                {
-                                                                                    ApplicationTypeEnum.Electricity => EvosColor.FromSRgb(150, 20, 208, 255, false),
-                                                                                    ApplicationTypeEnum.Telecommunications => EvosColor.FromSRgb(30, 144, 255, 255, false),
-                                                                                    ApplicationTypeEnum.FireAlarm => EvosColor.FromSRgb(220, 20, 60, 255, false),
-                                                                                    ApplicationTypeEnum.Ventilation => EvosColor.FromSRgb(0, 191, 255, 255, false),
-                                                                                    ApplicationTypeEnum.Heating => EvosColor.FromSRgb(255, 69, 0, 255, false),
-                                                                                    ApplicationTypeEnum.Automation => EvosColor.FromSRgb(46, 139, 87, 255, false),
-                                                                                    _ => throw new ArgumentOutOfRangeException()
-                                                                                };
-            // The system is created by the builder that is shared with the registry and the
-            // context.
-            return exchangeModelBuilder.NewSystem(systemDesignation, systemColor);
     }   
     
     /// <summary>
-    /// Создает построитель модели обмена для текущего проекта.
+    /// Получить GUID текущего проекта.
     /// </summary>
-    private IExchangeModelBuilder CreateExportModelBuilder()
+    private Guid GetCurrentProjectGuid()
     {
-        // The explicit cast throws InvalidCastException if a non-null CurProject does not
-        // implement IObjectProvider<object>. A null project, a null Object or an Object that is
-        // not a CaeProject all give a null GUID instead.
-        var projectGuid = (((IObjectProvider<object>)_caeApplication.CurProject)?.Object as CaeProject)?.Guid;
-        // This check comes before projectGuid.Value is read on the next line.
+        var currentProject = _caeApplication.CurProject;
+        var caeProject = (currentProject as IObjectProvider<object>)?.Object as CaeProject;
+
+        // An open project of another kind is reported as such, whether it is no object provider at
+        // all or provides something other than a CaeProject.
+        if (currentProject is not null && caeProject is null)
+        {
+            throw new InvalidOperationException($"The current project of type {currentProject.GetType().Name} does not provide a CAE project, so it cannot be published.");
+        }
+
+        // With no project open the GUID is null and this check fails before projectGuid.Value is
+        // read on the next line.
+        var projectGuid = caeProject?.Guid;
         projectGuid.VerifyVariableIsNotNull(nameof(projectGuid));
-        return ExchangeModelBuilderFactory.Create(projectGuid.Value);
+        return projectGuid.Value;
     }
     
 }
